The Facebook manager lets callers log in or post right away, but the SDK only becomes usable once `FB.Init` has called back. If a button press or a scene script asks for a post or a login before that point, the request goes to an SDK that is not ready and is lost. Requests made before initialisation finishes should instead be held and carried out as soon as the SDK reports ready. A post should still go out once with the latest settings, and a plain login should still happen. Requests made after initialisation should behave as they do now.

The manager calls `FB.Init(SetInit, OnHideUnity)` in `Start`, and `SetInit` is the only sign that the SDK is ready. All it does today is set the public `enabled` field to true. None of the public entry points look at that field. `fbConnect` calls `FB.Login("publish_stream")` straight away. `post()` checks `FB.IsLoggedIn` and otherwise falls through to `loginAndPost`, which calls `FB.Login` with `postCallBack`. The argument version of `post` stores the five settings and then takes the same route.

Initialisation is asynchronous, so there is a window between `Start` and `SetInit`. Any call in that window reaches an SDK that has not finished setting up. The manager is added to an object by a scene script, and a button calls `FacebookManager.instance.post()` directly, so a quick tap early in the game can fall in that window. `FB.IsLoggedIn` is probably just false then, so the request goes on to `FB.Login` before init. That call probably fails or is ignored, and `postCallBack` is never reached. The player's post is silently dropped, and a later tap is the only way to get it through.

Take an example. Someone calls `post("x", "X", "cap", "desc", "")` before `SetInit` has run. The fields become those values, `FB.IsLoggedIn` is false, and `loginAndPost` calls `FB.Login("publish_stream", this.postCallBack)` on the uninitialised SDK. Nothing reaches the feed. With the change, the fields are stored the same way and the request is marked pending, then the method returns. When `SetInit` fires, it sees the pending post and calls `post()`. That either feeds "x" at once if the user is already logged in, or goes through `loginAndPost`, and `postCallBack` then feeds "x" once login succeeds.

I could reuse the `enabled` field as the readiness test, since `SetInit` is what sets it. But it is public and serialised by Unity, and it shadows `Behaviour.enabled`, so an inspector value or another script could make it true before init has finished. A private flag that only `SetInit` sets is a trustworthy gate. I keep setting `enabled` as well, so anything that reads it sees no difference. The new flags follow the existing `mInst` naming.

I need two pending markers, one for a post and one for a bare login. They differ because `fbConnect` logs in with no callback and must not post. `post(args)`, `post()` and `loginAndPost` all mean "post once logged in", so each of them sets the post marker when the SDK is not ready. `fbConnect` sets the login marker. I put the guard in `post(args)` before its `FB.IsLoggedIn` check, so the SDK is not queried at all before init. The settings are still stored first, so the queued post uses them.

In `SetInit` the post marker wins. A pending post already leads to a login when one is needed, so I clear both markers and call `post()`. If only a login is pending, I clear it and call `fbConnect`. I clear each flag before making the call. `SetInit` has already set `mInitialised` by then, so the flushed call takes the normal path and cannot queue itself again.

Several calls before init collapse into one post. The `post*` fields are overwritten each time, so the settings from the last call are used. That matches how the fields behave today, since later calls already replace earlier settings. Posting the same feed entry several times after a burst of early taps would be worse anyway. A login request followed by a post request also ends in one login and one post, not two logins.

Nothing changes once the SDK is ready. `mInitialised` is true, every guard is skipped, and the calls run exactly as before. That includes the `FB.Feed` arguments, the `postCallBack` behaviour that does nothing when login fails, and `LogCallback`. `OnHideUnity` and the singleton logic in `Awake` are left alone. The header comment describes the call flow, so I extend it to say that requests made before init are held until `SetInit`, and I add summaries on the new fields.

A test should pin down three things. First, `post(...)` called before `SetInit` makes no `FB.Login` or `FB.Feed` call, but leads to exactly one post with the stored settings once `SetInit` runs. Second, `fbConnect` before init leads to one `FB.Login` with no feed afterwards. Third, two early `post` calls with different links produce a single feed with the second link. Calls after `SetInit` should match the old behaviour exactly. If the SDK never calls back, the request simply stays pending, which is no worse than today's silent loss.

@@ -2,7 +2,8 @@
  * Keeps a single instance across scene loads that calls FB.Init on Start and holds the settings
  * for a feed post. post with arguments stores them in the post* fields, then either calls FB.Feed
  * at once or goes through loginAndPost, whose postCallBack calls post again once FB.IsLoggedIn is
- * true.
+ * true. Login and post requests made before FB.Init has called back are held and carried out
+ * from SetInit, so nothing reaches the SDK before it is ready.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	}
 	
 	public bool enabled;
+	
+	/// <summary>
+	/// True once FB.Init has called SetInit; only SetInit sets it.
+	/// </summary>
+	private bool mInitialised;
+	
+	/// <summary>
+	/// Requests made before initialisation, carried out by SetInit.
+	/// </summary>
+	private bool mPendingPost;
+	private bool mPendingLogin;
 	
 	public string postLink = "http://facebook.com/crumpets";
 	public string postLinkName = "Crumpets";
@@ -47,7 +59,21 @@
 	
 	void SetInit()
 	{
+		mInitialised = true;
 		enabled = true;
+		
+		if(mPendingPost)
+		{
+			// a post logs in first when needed, so it covers a pending login too
+			mPendingPost = false;
+			mPendingLogin = false;
+			this.post();
+		}
+		else if(mPendingLogin)
+		{
+			mPendingLogin = false;
+			this.fbConnect();
+		}
 	}
 	
 	/// <summary>
@@ -70,6 +96,12 @@
 	
 	public void fbConnect()
 	{
+		if(!mInitialised)
+		{
+			mPendingLogin = true;
+			return;
+		}
+		
 		FB.Login("publish_stream");
 	}
 	
@@ -77,6 +109,12 @@
 	{
 		postLink = link; postLinkName = linkName;
 		postCaption = caption; postDescription = description; postPictureURL = URL;
+		
+		if(!mInitialised)
+		{
+			mPendingPost = true;
+			return;
+		}
 		
 		if(FB.IsLoggedIn)
 		{
@@ -91,6 +129,12 @@
 	
 	public void post()
 	{
+		if(!mInitialised)
+		{
+			mPendingPost = true;
+			return;
+		}
+		
 		if(FB.IsLoggedIn)
 		{
 			FB.Feed(
@@ -116,6 +160,12 @@
 	
 	public void loginAndPost()
 	{
+		if(!mInitialised)
+		{
+			mPendingPost = true;
+			return;
+		}
+		
 		FB.Login("publish_stream", this.postCallBack);
 	}
 
